Editing a follow-up, alone or in bulk, can never empty its result while a default result exists. A missing result falls back to the default every time. So a result that was set by mistake, or that no longer applies after the follow-up is reopened, cannot be removed. Callers need an explicit way to ask for an empty result in both the single and the bulk edit.

Asking to clear the result while also naming one is contradictory and should be rejected without touching the follow-up. Existing calls must behave exactly as they do today.

Both `ApplyDetails` and `ApplyBulkUpdate` end in `ApplyStatus`. The last line there sets `ResultId = requestedResultId ?? defaultResultId`, and the comment above it admits the consequence: a null request means "use the default", so the result cannot be cleared while a default exists. Null in `requestedResultId` carries two meanings, "nothing chosen, give me the default" and "I want no result". The first always wins. That is the gap. With a default in play, no argument combination leaves `ResultId` null.

I could change the meaning of null, but that breaks current behaviour. The existing tests depend on it. A bulk update with `done: true`, a null requested result and a default of 3 is expected to end with `ResultId` 3. Planned follow-ups rely on the default too. Null has to keep meaning "fall back". The clearing intent needs its own signal, so I am adding an optional boolean at the end of both public methods, defaulting to false. I thought about a sentinel value such as a negative id, but that is a magic number inside a field that stores foreign keys. A plain flag is more honest.

Putting the parameter last with a default keeps every existing call compiling and behaving as before. That includes the calls that mix positional arguments with `done:` and `doneDate:` labels. `ApplyStatus` is private, so its new parameter can be required. I place it just before `today`, next to the other result arguments.

The new rule in `ApplyStatus` is `ResultId = clearResult ? null : requestedResultId ?? defaultResultId`. Since `??` binds tighter than the conditional operator, the false branch is exactly today's expression. With the flag off nothing changes. With it on, the result is emptied whatever the default is.

That leaves one contradiction: the flag is set and a result id is also supplied. I could let one silently win. But clearing in that case would throw away a value the caller passed on purpose, and keeping it would ignore the flag. Neither is obviously right, so I reject the call with an `ArgumentException`, the same exception type the file already uses for a missing planned date. The message is in the file's language, like "Planlagt dato er obligatorisk.".

Placement of that check matters. `ApplyDetails` documents that a null planned date throws before any field is written, so a failed call leaves the entity unchanged. The conflict check must keep that promise. In `ApplyDetails` it goes after the planned-date check and before `ProductId` is assigned. In `ApplyBulkUpdate` it goes before `OfficerId` is assigned, since that write happens before `ApplyStatus` runs. Doing the check inside `ApplyStatus` would be too late, because the identifying fields or the officer would already have changed.

The same check is needed in two places, so I put it in a small private static helper next to `ApplyStatus`. The two entry points then cannot drift apart. This is the same reason the file already funnels both edits through one status routine.

Ordering inside `ApplyDetails` is a deliberate choice. The planned-date check still runs first. A call with a null planned date and a conflicting result request therefore reports the missing date, as it does today. The existing test that passes a null planned date keeps getting the planned-date error.

Here is an example. A follow-up holds `ResultId` 4, and a bulk update passes a null requested result and a default of 3. Today and after the change without the flag, `ResultId` becomes 3. With the flag set, the same call leaves `ResultId` null. Now take officer 8, requested result 4 and the flag set. The new code throws before `OfficerId` is written, so the old officer and result 4 stay on the entity. Today there is no way to express that request at all.

Some cases need a decision. Clearing when no default exists gives null, the same as today's null request, so the flag is harmless there. The flag does not touch the done-date logic. `DoneDate` still follows its own fallback chain of supplied date, stored date, then today. So a bulk call that marks a follow-up done and clears its result sets the date as usual and leaves the result empty. `CreatePlanned` still seeds the default result, which is right for a new open follow-up.

Some comments need updating. The comment on the `ResultId` line now describes both modes. The comment above the planned-date check in `ApplyDetails` now also names the conflicting result request among the failures that leave the entity unchanged. Each public method's summary explains the flag in a sentence. I avoid `param` tags because adding one tag while the others are missing would trigger documentation warnings. The file header says single and bulk edits share the same default-result rules, and I extend it to mention the clearing rule. That stays true because the flag flows through the shared routine.

Tests should pin down four things. In both `ApplyDetails` and `ApplyBulkUpdate`, the flag with a null request and a non-null default yields a null `ResultId`. The flag combined with a requested id throws `ArgumentException` and leaves every field as it was. For the bulk method, the check is specifically that `OfficerId` is unchanged. With a null planned date and a conflicting request, `ApplyDetails` still reports the planned-date problem. The existing cases without the flag should keep passing unchanged. They are the evidence that default callers see no difference.

@@ -3,7 +3,8 @@
  * report dates, and a result, alongside lookup classes for types and results. GetPlannedDates
  * computes the first-of-month dates a product's frequency calls for in a given year, and
  * CreatePlanned builds an open follow-up for one such date. ApplyDetails and ApplyBulkUpdate both
- * end in ApplyStatus, so single and bulk edits share the same done-date and default-result rules.
+ * end in ApplyStatus, so single and bulk edits share the same done-date, default-result and
+ * result-clearing rules.
  */
 namespace CertAdmin.Domain.Model;
 
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Applies details to the entity.
+    /// Applies details to the entity. When clearResult is set, the result is emptied instead of
+    /// falling back to the default; it cannot be combined with a requested result.
     /// </summary>
     public void ApplyDetails(
         int productId,
@@ -102,24 +104,28 @@
         string? comment,
         int? requestedResultId,
         int? defaultResultId,
-        DateTime today)
-    {
-        // A null planned date throws before any field is written, so a failed call leaves the
-        // entity unchanged.
+        DateTime today,
+        bool clearResult = false)
+    {
+        // A null planned date, or a request that both names and clears the result, throws before
+        // any field is written, so a failed call leaves the entity unchanged.
         if (plannedDate == null)
         {
             throw new ArgumentException("Planlagt dato er obligatorisk.");
         }
 
+        EnsureResultRequestIsConsistent(clearResult, requestedResultId);
+
         ProductId = productId;
         ManufacturerId = manufacturerId;
         TypeId = typeId;
         OfficerId = officerId;
-        ApplyStatus(plannedDate.Value, done, doneDate, reportDate, comment, requestedResultId, defaultResultId, today);
-    }
-
-    /// <summary>
-    /// Updates a follow-up from a bulk edit command.
+        ApplyStatus(plannedDate.Value, done, doneDate, reportDate, comment, requestedResultId, defaultResultId, clearResult, today);
+    }
+
+    /// <summary>
+    /// Updates a follow-up from a bulk edit command. When clearResult is set, the result is emptied
+    /// instead of falling back to the default; it cannot be combined with a requested result.
     /// </summary>
     public void ApplyBulkUpdate(
         int? officerId,
@@ -130,10 +136,14 @@
         string? comment,
         int? requestedResultId,
         int? defaultResultId,
-        DateTime today)
-    {
+        DateTime today,
+        bool clearResult = false)
+    {
+        // Checked before the officer is written, so a rejected request leaves the entity unchanged.
+        EnsureResultRequestIsConsistent(clearResult, requestedResultId);
+
         OfficerId = officerId;
-        ApplyStatus(plannedDate, done, doneDate, reportDate, comment, requestedResultId, defaultResultId, today);
+        ApplyStatus(plannedDate, done, doneDate, reportDate, comment, requestedResultId, defaultResultId, clearResult, today);
     }
 
     private void ApplyStatus(
@@ -144,6 +154,7 @@
         string? comment,
         int? requestedResultId,
         int? defaultResultId,
+        bool clearResult,
         DateTime today)
     {
         PlannedDate = plannedDate;
@@ -154,9 +165,20 @@
         DoneDate = done ? doneDate ?? DoneDate ?? today : doneDate;
         ReportDate = reportDate;
         Comment = comment;
-        // A null request falls back to the default, so the result cannot be cleared while a
-        // default exists.
-        ResultId = requestedResultId ?? defaultResultId;
+        // A null request falls back to the default, so without clearResult the result cannot be
+        // cleared while a default exists. With clearResult the result is emptied even when a
+        // default exists; the callers have already rejected a request that also names a result.
+        ResultId = clearResult ? null : requestedResultId ?? defaultResultId;
+    }
+
+    // Clearing the result and naming a new one at the same time is contradictory, so such a
+    // request is rejected before any field is written, like a missing planned date.
+    private static void EnsureResultRequestIsConsistent(bool clearResult, int? requestedResultId)
+    {
+        if (clearResult && requestedResultId != null)
+        {
+            throw new ArgumentException("Resultat kan ikke både angis og fjernes.");
+        }
     }
 }
 
